After a successful design, the basement wall case and the single wall case each copy the calculation results back into the wall model with their own copy of the same long sequence: load case types, sixteen superposition flags, factors, internal forces, results and reactions. Any correction to that transfer has to be made twice, and a slip in one copy would make one wall type report wrong governing superpositions without any error. The transfer should be described once and apply to both wall types. Results, their order, messages and return values must stay as they are today.

The part I want to rework starts once a calculation has returned 0. Both the basement branch and the default branch then run the same series of steps: call UpdateLoadcases, set IsUsed on superpositions 0 to 15, walk the superpositions to pass factors and internal forces and to number them, hand over results, bresults and relCLoad, and finally give each load case its reaction. Compared statement by statement, the two sequences are the same; only the basement one carries explanatory comments.

So nothing is wrong with today's values, but the arrangement is fragile. The sixteen flag assignments pair a fixed index with a field name such as IsUsedTauP or IsUsedKlaffenBi. If a check is added or the order changes, someone has to edit thirty-two lines across two branches. Missing one of them compiles without complaint and shows up only as a wrong flag for one kind of wall. The explanation of the index scheme also stands in the basement branch only, so a reader of the other branch does not get it.

I move the whole transfer into one private method, WriteBackResults, that both branches call with the arrays they already hold. It returns Boolean because UpdateLoadcases does, and each branch turns a false into its own return false, which is what the direct UpdateLoadcases check does today. The steps inside keep their present order, so load case types are still rewritten first and reactions are still assigned last.

Inside that transfer the flags have a second repetition: the eight assignments for results[1] are the eight for results[0] shifted by eight positions. I put them into a small method, SetUsedFlags, which takes the position of the first superposition and one result entry. It is called with 0 and results[0], then with 8 and results[1]. The pairing of check and position then stands in exactly one place, and each field name appears once instead of four times.

The obvious larger step would be to merge the two branches altogether and keep only one if around the calculation call. I decide against it. The two calls take different argument lists, since the basement one passes bresults and the other passes HLoads, and both are long lists of ref arguments to the calculation core. Leaving each call in its branch keeps the risky part untouched, while the long duplicated part disappears. The short error branches that remain are easy to keep in step.

Another option would be to replace the named fields by a loop over some list of checks. The fields are separate members of MWResults, so that would need reflection or a table of delegates, which is more machinery than eight plain assignments deserve. Explicit lines with first + n can be checked against the field order at a glance.

A concrete case for the flags: suppose the second result entry has IsUsedTauP equal to 1 and every other flag in both entries is 0. Today the line for index 10 sets superposition 10 to true and the other fifteen become false. With the new methods, SetUsedFlags runs with first = 8, and first + 2 gives 10, so the same superposition is marked and the others are cleared. IsUsedKlaffenBi of the first entry goes to index 7 both ways, and that of the second entry to 8 + 7 = 15.

The factors follow the same pattern. If Faktor[2, 5] is 1.5, the present loop reaches the sixth superposition with i = 5 and calls SetFactor(2, 1.5) on it, then sets its No to 5. The new method runs the identical nested loop over the same array, so the call and the number are the same. Only the place where the loop is written changes.

There is one oddity I deliberately preserve. SetIntForces(i, ForcesWs) sits inside the loop over load cases, so it is called once per load case with unchanged arguments. Going by the name, one call per superposition is probably enough, but that depends on what the method does with the array, and that would have to be checked separately. This work is meant to alter no outcome, so the call stays where it is.

The default branch also passes bresults to SetBasementResults although its calculation never receives that array. That looks deliberate, or at least harmless: the entries are handed over as they were created, which probably overwrites basement values left from an earlier run. I keep this for both wall types and say so in a comment, because someone reading the shared method could otherwise take it for a mistake.

Exceptions need a thought as well. A superposition collection with, say, twelve entries gets through indices 0 to 11 and then probably fails on index 12. That happens after the load case types and the first twelve flags have been written. The new methods run through the same positions in the same order, so the failure comes at the same point and with the same partial state. I add no handling there; the exception simply passes up through the shared method to the branch that called it, exactly as one raised directly in the branch would.

From the outside nothing moves. CMWSystem returns the value of DesignSingleWall(this) directly, and neither the signature nor the meaning of that value changes. The two new methods are private, and all types they take are the ones the branches already use, so no new import is needed.

Some comments have to follow. The overview at the top says that UpdateLoadcases and the copy-back steps fill the model, which should now name the shared method. The remark before the default branch should say that only the calculation call differs. The note beside ResIForces says DesignSingleWall hands the array to each superposition; that becomes the job of WriteBackResults. The explanations of the index scheme and the factor columns move along with the code they describe.

A test should drive both a basement model and a storey model with sixteen superpositions and compare the full model state afterwards: all IsUsed values, the factors for each load case, No, and the reaction of each load case. It is worth choosing cases where different checks govern in the first and second result entry, because a wrong offset shows up precisely there. A case in which the calculation returns nonzero should also confirm that the old superposition data remains and the method still gives false.

@@ -4,8 +4,9 @@
  * DesignSingleWall drives each step in a fixed order: CreateSystem builds the wall and ceilings
  * (via CreateWall, CreateCeiling and CreateMaterialMasonry), then the load-case,
  * point/horizontal-load, result-slot and internal-force arrays are built. After that the control
- * and option values are filled and the calculation runs. On success UpdateLoadcases and the
- * copy-back steps fill superpositions, results and reactions. Any failure shows a message box and
+ * and option values are filled and the calculation runs. On success WriteBackResults updates the
+ * load cases and fills superpositions, results and reactions, in the same way for basement walls
+ * and for all other wall types. Any failure shows a message box and
  * returns false.
  */
 using System;
@@ -155,55 +156,12 @@
 							ref relCLoad[0], ref Reac[0],
 							ref Message) == 0)
 						{
-							// Runs only after a successful calculation, so load-case types are
-							// only rewritten from a completed design.
-							if (!UpdateLoadcases(mw, mw.EwGrpCol, lcc))
+							// Runs only after a successful calculation, so the model is only
+							// rewritten from a completed design.
+							if (!WriteBackResults(mw, lcc, Faktor, ForcesWs,
+								results, bresults, relCLoad, Reac))
 							{
 								return false;
-							}
-							// The fixed indices expect the superposition collection to hold at
-							// least 16 entries in this order, with the same eight checks repeated
-							// for each result entry.
-							mw.SuperPositions[0].IsUsed = (results[0].IsUsedSigma0 == 1);
-							mw.SuperPositions[1].IsUsed = (results[0].IsUsedSigmaZ == 1);
-							mw.SuperPositions[2].IsUsed = (results[0].IsUsedTauP == 1);
-							mw.SuperPositions[3].IsUsed = (results[0].IsUsedTauS == 1);
-							mw.SuperPositions[4].IsUsed = (results[0].IsUsedEspilon == 1);
-							mw.SuperPositions[5].IsUsed = (results[0].IsUsedKlaffenP == 1);
-							mw.SuperPositions[6].IsUsed = (results[0].IsUsedKlaffenS == 1);
-							mw.SuperPositions[7].IsUsed = (results[0].IsUsedKlaffenBi == 1);
-							mw.SuperPositions[8].IsUsed = (results[1].IsUsedSigma0 == 1);
-							mw.SuperPositions[9].IsUsed = (results[1].IsUsedSigmaZ == 1);
-							mw.SuperPositions[10].IsUsed = (results[1].IsUsedTauP == 1);
-							mw.SuperPositions[11].IsUsed = (results[1].IsUsedTauS == 1);
-							mw.SuperPositions[12].IsUsed = (results[1].IsUsedEspilon == 1);
-							mw.SuperPositions[13].IsUsed = (results[1].IsUsedKlaffenP == 1);
-							mw.SuperPositions[14].IsUsed = (results[1].IsUsedKlaffenS == 1);
-							mw.SuperPositions[15].IsUsed = (results[1].IsUsedKlaffenBi == 1);
-							// i is the position in the superposition collection; it selects the
-							// Faktor column and becomes the 0-based number sp.No.
-							int i = 0;
-							foreach (CMWSuperPosition sp in mw.SuperPositions)
-							{
-								for (int j = 0; j < mw.LoadCases.Count; j++)
-								{
-									// Faktor[j, i] is the factor of load case j in superposition
-									// i; for example, Faktor[2, 5] goes to the sixth superposition
-									// as the factor of the third load case.
-									sp.SetFactor(j, Faktor[j, i]);
-									sp.SetIntForces(i, ForcesWs);
-								}
-								sp.No = i;
-								i++;
-							}
-							mw.SetResults(results);
-							mw.SetBasementResults(bresults);
-							mw.SetCLoadResults(relCLoad);
-							int k = 0;
-							foreach (CMWLoadCase lc in mw.LoadCases)
-							{
-								lc.Reac = Reac[k];
-								k++;
 							}
 						}
 						else
@@ -223,8 +181,8 @@
 					}
 
 					break;
-				// Same sequence as the basement branch, except for the calculation call and the
-				// missing bresults argument.
+				// Only the calculation call differs from the basement branch: it takes HLoads and
+				// no bresults. The write-back is shared.
 				default:
 					try
 					{
@@ -238,45 +196,10 @@
 							ref relCLoad[0], ref Reac[0],
 							ref Message) == 0)
 						{
-							if (!UpdateLoadcases(mw, mw.EwGrpCol, lcc))
+							if (!WriteBackResults(mw, lcc, Faktor, ForcesWs,
+								results, bresults, relCLoad, Reac))
 							{
 								return false;
-							}
-							mw.SuperPositions[0].IsUsed = (results[0].IsUsedSigma0 == 1);
-							mw.SuperPositions[1].IsUsed = (results[0].IsUsedSigmaZ == 1);
-							mw.SuperPositions[2].IsUsed = (results[0].IsUsedTauP == 1);
-							mw.SuperPositions[3].IsUsed = (results[0].IsUsedTauS == 1);
-							mw.SuperPositions[4].IsUsed = (results[0].IsUsedEspilon == 1);
-							mw.SuperPositions[5].IsUsed = (results[0].IsUsedKlaffenP == 1);
-							mw.SuperPositions[6].IsUsed = (results[0].IsUsedKlaffenS == 1);
-							mw.SuperPositions[7].IsUsed = (results[0].IsUsedKlaffenBi == 1);
-							mw.SuperPositions[8].IsUsed = (results[1].IsUsedSigma0 == 1);
-							mw.SuperPositions[9].IsUsed = (results[1].IsUsedSigmaZ == 1);
-							mw.SuperPositions[10].IsUsed = (results[1].IsUsedTauP == 1);
-							mw.SuperPositions[11].IsUsed = (results[1].IsUsedTauS == 1);
-							mw.SuperPositions[12].IsUsed = (results[1].IsUsedEspilon == 1);
-							mw.SuperPositions[13].IsUsed = (results[1].IsUsedKlaffenP == 1);
-							mw.SuperPositions[14].IsUsed = (results[1].IsUsedKlaffenS == 1);
-							mw.SuperPositions[15].IsUsed = (results[1].IsUsedKlaffenBi == 1);
-							int i = 0;
-							foreach (CMWSuperPosition sp in mw.SuperPositions)
-							{
-								for (int j = 0; j < mw.LoadCases.Count; j++)
-								{
-									sp.SetFactor(j, Faktor[j, i]);
-									sp.SetIntForces(i, ForcesWs);
-								}
-								sp.No = i;
-								i++;
-							}
-							mw.SetResults(results);
-							mw.SetBasementResults(bresults);
-							mw.SetCLoadResults(relCLoad);
-							int k = 0;
-							foreach (CMWLoadCase lc in mw.LoadCases)
-							{
-								lc.Reac = Reac[k];
-								k++;
 							}
 						}
 						else
@@ -291,6 +214,63 @@
 						return false;
 					}
 					break;
+			}
+
+			return true;
+		}
+
+		//------------------------------------
+		// Ergebnisse in das Modell zurückschreiben
+		//------------------------------------
+		static private Boolean WriteBackResults(
+			CMWSystem mw,
+			MWLoadCase[] lcc,
+			double[,] Faktor,
+			MWInternalForces[,] ForcesWs,
+			MWResults[] results,
+			MWBasementResults[] bresults,
+			MWCLoadResults[] relCLoad,
+			MWReaction[] Reac)
+		{
+			// Shared by all wall types and called only after a successful calculation. Exceptions
+			// are left to the caller.
+			if (!UpdateLoadcases(mw, mw.EwGrpCol, lcc))
+			{
+				return false;
+			}
+
+			// The first result entry belongs to superpositions 0 to 7, the second to 8 to 15.
+			SetUsedFlags(mw, 0, results[0]);
+			SetUsedFlags(mw, 8, results[1]);
+
+			// i is the position in the superposition collection; it selects the Faktor column and
+			// becomes the 0-based number sp.No.
+			int i = 0;
+			foreach (CMWSuperPosition sp in mw.SuperPositions)
+			{
+				for (int j = 0; j < mw.LoadCases.Count; j++)
+				{
+					// Faktor[j, i] is the factor of load case j in superposition i; for example,
+					// Faktor[2, 5] goes to the sixth superposition as the factor of the third
+					// load case.
+					sp.SetFactor(j, Faktor[j, i]);
+					sp.SetIntForces(i, ForcesWs);
+				}
+				sp.No = i;
+				i++;
+			}
+
+			// bresults is handed over for every wall type; only the basement calculation fills it.
+			mw.SetResults(results);
+			mw.SetBasementResults(bresults);
+			mw.SetCLoadResults(relCLoad);
+
+			// Reaktionen der Lastfälle
+			int k = 0;
+			foreach (CMWLoadCase lc in mw.LoadCases)
+			{
+				lc.Reac = Reac[k];
+				k++;
 			}
 
 			return true;
@@ -464,6 +444,23 @@
 
 
 		//------------------------------------------------
+		// Maßgebende Überlagerungen kennzeichnen
+		//------------------------------------------------
+		static private void SetUsedFlags(CMWSystem mw, int first, MWResults res)
+		{
+			// Marks the eight superpositions starting at position first, one per check. The
+			// collection must hold them in exactly this order.
+			mw.SuperPositions[first].IsUsed = (res.IsUsedSigma0 == 1);
+			mw.SuperPositions[first + 1].IsUsed = (res.IsUsedSigmaZ == 1);
+			mw.SuperPositions[first + 2].IsUsed = (res.IsUsedTauP == 1);
+			mw.SuperPositions[first + 3].IsUsed = (res.IsUsedTauS == 1);
+			mw.SuperPositions[first + 4].IsUsed = (res.IsUsedEspilon == 1);
+			mw.SuperPositions[first + 5].IsUsed = (res.IsUsedKlaffenP == 1);
+			mw.SuperPositions[first + 6].IsUsed = (res.IsUsedKlaffenS == 1);
+			mw.SuperPositions[first + 7].IsUsed = (res.IsUsedKlaffenBi == 1);
+		}
+
+		//------------------------------------------------
 		// Punktlasten / Horizontallasten auf Array kopieren
 		//------------------------------------------------
 		static private Boolean CreateHCLoads(
@@ -620,7 +617,7 @@
 				}
 			}
 			// Only allocated here, with one column per superposition; the calculation fills it and
-			// DesignSingleWall hands it to each superposition.
+			// WriteBackResults hands it to each superposition.
 			ResIForces = new MWInternalForces[NoPos, NoSuperP];
 			return true;
 		}
